The event class builds every kind of event through separate constructors that each repeat part of the same setup. Sender and action are assigned by hand in both action constructors, the click position is copied in both right-click constructors, and the song click restates the event type already used for a plain item click. The action constructor also works out its numeric tag and target file name in an inline if/else chain. Each event kind should state only what sets it apart, while every event keeps exactly the values it carries today.

Today the only shared constructor is the private one taking an event type and a target component, and it sets just those two properties. Every public constructor chains to it and then assigns its own extras. That works, but the extras are not really unique to each constructor. Both action constructors pass null for the component and then set Sender and Action themselves. Both right-click constructors, the item one and the action one, set PosX and PosY themselves. The song constructor chains with InteractionEventType.VisualComponentClicked, which is the same type the single-component constructor already uses, so "a song click is an item click" is written out twice instead of once.

The cause is that the shared constructor covers too little. Sender and Action are getter-only auto-properties, so they can only be assigned inside a constructor. Once two constructors need them, each one repeats the assignment unless a shared constructor takes them as parameters. The same applies to PosX and PosY.

My plan is to widen the private core constructor to take the event type, target component, sender and action, and to add a second private constructor that chains to it and also takes posX and posY. The public constructors then chain to whichever of the two fits and keep only what is theirs in their bodies: AlbumHit for the right-click on an item, Rating for the rating change, the drop list and index for drag and drop, and the tag handling for an executed action. The right-click on an action ends up with an empty body, because everything it carries is positional.

The song constructor chains to the public single-component constructor through a cast to VisualComponent, so the clicked event type is stated in one place. The cast is not strictly needed, since the only one-argument candidates are the event-type and component constructors. I keep it anyway because it shows the delegation is deliberate and not a recursive call.

The tag handling in the action constructor is an if/else chain over the tag object. An int becomes Tag. An ImageContent supplies its FileName as TargetFileName. A string becomes TargetFileName directly. I move the two results into small private static helpers: one returns the int or 0, the other returns the image's file name, the string, or null. The constructor body then reads as three plain assignments: TagObject, Tag and TargetFileName. The helpers keep the original order of checks, so an image tag is still looked at before a string tag, and I keep the is-check-and-cast style of the existing code instead of newer pattern syntax.

Another option is to make Tag and TargetFileName computed properties that read TagObject whenever they are asked. I reject that. It would read ImageContent.FileName at the time of the call and not at construction, and if that image's file name changes later, the event would report something different from what it reports now. A snapshot taken in the constructor keeps today's behaviour exactly. A single private constructor with optional parameters is another option, and I reject that too. It would take part in overload resolution next to the public one-argument event-type constructor and the other public overloads, and that is harder to reason about than two explicit private constructors with fixed arities.

Overload safety matters because outside code depends on these signatures. Outside callers use the four-argument item right-click (component, x, y, albumHit), the three-argument drop constructor, and the action constructor called with a boxed 0 as the tag. The new private constructors take four and six parameters, with an InteractionEventType first. They are not accessible outside the class, so none of those external calls can bind to them. Inside the class I checked the four-argument chain calls against the public four-parameter overloads. An event type does not convert to VisualComponent, and an object-typed sender does not convert to int, so each call resolves to the intended private constructor. No six-parameter public overload exists.

No public signature, property name or property type changes. The class keeps its Guid and COM attributes, so the host reading events through GetNextEvent sees the same shape. The class summary says each constructor stands for one kind of event. That is not true of the private helper constructors, so I change it to say each public constructor does. I also give the private constructors summaries that explain their role, and I widen the song summary to say it is otherwise an ordinary item click.

Here is one example: the action manager's call with this, the CollectionAlbumAdd action and a tag of 0. Today it gives EventType PlayerActionClicked, a null TargetComponent, Sender set to the manager, TagObject a boxed 0, Tag 0 and TargetFileName null. Afterwards the core constructor sets the type, the null component, the sender and the action. GetTag returns 0 because the tag is an int, and GetTargetFileName returns null because the tag is neither an image nor a string. The values are identical. With a string tag such as "cover.jpg", both versions give Tag 0 and TargetFileName "cover.jpg".

A second example is an action right-clicked at 120, 45. Today the constructor sets Sender, Action, PosX 120 and PosY 45, and AlbumHit stays false. Afterwards the six-parameter constructor sets the type, the null component, sender and action, then PosX 120 and PosY 45. The public body is empty and AlbumHit is still false because nothing assigns it. The item right-click from the scroll panel goes through the same positional constructor and then sets AlbumHit from the header or cover hit, as before.

A few edge cases need checking. A null tag object gives Tag 0 and a null file name in both versions. A boxed int tag never reaches the file-name branch, because GetTargetFileName returns null for it. An ImageContent whose FileName is null still gives null. The song constructor now runs the component constructor first and then sets AlbumHit, which is the same order of effects as before. The parameterless-action constructor for types like ArtistImagesAdded passes nulls for component, sender and action, which matches the defaults those properties had before.

A test should build one event of each kind and compare every property with the current results. That means checking EventType, TargetComponent, Sender, Action, PosX, PosY, AlbumHit, Rating, the drop list and index, Tag and TargetFileName. For the action constructor, the test should cover int, string, ImageContent and null tags. It should also confirm that a song click reports VisualComponentClicked with the right AlbumHit.

@@ -5,37 +5,54 @@
 {
     /// <summary>
     /// What the user did, queued for the host, which reads it through GetNextEvent after the
-    /// WM_VISUALISATION_EVENT message. Each constructor stands for one kind of event.
+    /// WM_VISUALISATION_EVENT message. Each public constructor stands for one kind of event.
     /// </summary>
     [Guid("6C323B75-CEF1-45BF-B002-A6E9D1A811D9")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class InteractionEvent : IInteractionEvent
     {
-        private InteractionEvent(InteractionEventType eventType, VisualComponent targetComponent)
+        /// <summary>
+        /// Sets what every kind of event has: its type, the item it is about and, for actions, the
+        /// action and the element that raised it. The public constructors only add their own details.
+        /// </summary>
+        private InteractionEvent(InteractionEventType eventType, VisualComponent targetComponent, object sender, PlayerAction action)
         {
             EventType = eventType;
             TargetComponent = targetComponent;
+            Sender = sender;
+            Action = action;
+        }
+
+        /// <summary>
+        /// A right-click on an item or an action at a window position.
+        /// </summary>
+        private InteractionEvent(InteractionEventType eventType, VisualComponent targetComponent, object sender, PlayerAction action, int posX, int posY)
+            : this(eventType, targetComponent, sender, action)
+        {
+            PosX = posX;
+            PosY = posY;
         }
 
         /// <summary>
         /// An event with no item or action, e.g. ArtistImagesAdded.
         /// </summary>
-        public InteractionEvent(InteractionEventType eventType) : this(eventType, null)
+        public InteractionEvent(InteractionEventType eventType) : this(eventType, null, null, null)
         {
         }
 
         /// <summary>
         /// An item was clicked.
         /// </summary>
-        public InteractionEvent(VisualComponent component) : this(InteractionEventType.VisualComponentClicked, component)
+        public InteractionEvent(VisualComponent component) : this(InteractionEventType.VisualComponentClicked, component, null, null)
         {
         }
 
         /// <summary>
-        /// A song was clicked on its album (cover or header) area or elsewhere.
+        /// A song was clicked on its album (cover or header) area or elsewhere; otherwise the same as
+        /// any item click.
         /// </summary>
-        public InteractionEvent(VisualSong song, bool albumHit) : this(InteractionEventType.VisualComponentClicked, song)
+        public InteractionEvent(VisualSong song, bool albumHit) : this((VisualComponent)song)
         {
             AlbumHit = albumHit;
         }
@@ -43,17 +60,16 @@
         /// <summary>
         /// An item was right-clicked at a window position.
         /// </summary>
-        public InteractionEvent(VisualComponent component, int posX, int posY, bool albumHit) : this(InteractionEventType.VisualComponentRightClicked, component)
+        public InteractionEvent(VisualComponent component, int posX, int posY, bool albumHit)
+            : this(InteractionEventType.VisualComponentRightClicked, component, null, null, posX, posY)
         {
-            PosX = posX;
-            PosY = posY;
             AlbumHit = albumHit;
         }
 
         /// <summary>
         /// An item got a new rating.
         /// </summary>
-        public InteractionEvent(VisualComponent component, int rating) : this(InteractionEventType.RatingChanged, component)
+        public InteractionEvent(VisualComponent component, int rating) : this(InteractionEventType.RatingChanged, component, null, null)
         {
             Rating = rating;
         }
@@ -61,7 +77,8 @@
         /// <summary>
         /// An item was dropped on a list at an index.
         /// </summary>
-        public InteractionEvent(VisualComponent component, ContentSourceType dropComponentListType, int dropIndex) : this(InteractionEventType.DragDropCompleted, component)
+        public InteractionEvent(VisualComponent component, ContentSourceType dropComponentListType, int dropIndex)
+            : this(InteractionEventType.DragDropCompleted, component, null, null)
         {
             DropComponentListType = dropComponentListType;
             DropIndex = dropIndex;
@@ -71,28 +88,37 @@
         /// An action was executed. An int tag is the event's Tag, an image's (or a string) tag its
         /// TargetFileName.
         /// </summary>
-        public InteractionEvent(object sender, PlayerAction action, object tagObject) : this(InteractionEventType.PlayerActionClicked, null)
+        public InteractionEvent(object sender, PlayerAction action, object tagObject) : this(InteractionEventType.PlayerActionClicked, null, sender, action)
         {
-            Sender = sender;
-            Action = action;
             TagObject = tagObject;
-            if (tagObject is int)
-                Tag = (int)tagObject;
-            else if (tagObject is ImageContent)
-                TargetFileName = ((ImageContent)tagObject).FileName;
-            else if (tagObject is string)
-                TargetFileName = (string)tagObject;
+            Tag = GetTag(tagObject);
+            TargetFileName = GetTargetFileName(tagObject);
         }
 
         /// <summary>
         /// An action was right-clicked at a window position.
         /// </summary>
-        public InteractionEvent(object sender, PlayerAction action, int posX, int posY) : this(InteractionEventType.PlayerActionRightClicked, null)
+        public InteractionEvent(object sender, PlayerAction action, int posX, int posY)
+            : this(InteractionEventType.PlayerActionRightClicked, null, sender, action, posX, posY)
         {
-            Sender = sender;
-            Action = action;
-            PosX = posX;
-            PosY = posY;
+        }
+
+        /// <summary>
+        /// The tag of an action event: the tag object itself if it is an int, otherwise 0.
+        /// </summary>
+        private static int GetTag(object tagObject)
+        {
+            return tagObject is int ? (int)tagObject : 0;
+        }
+
+        /// <summary>
+        /// The file an action event is about: an image's file name or a string tag, otherwise null.
+        /// </summary>
+        private static string GetTargetFileName(object tagObject)
+        {
+            if (tagObject is ImageContent)
+                return ((ImageContent)tagObject).FileName;
+            return tagObject as string;
         }
 
         public object Sender { get; }
